Endpoint behaviors can only be handed to a CMIS client built from an explicit binding. Clients that take their endpoint from the configuration file cannot receive any, even though that is where extra behaviors are most often needed. Separately, a supplied behavior whose type the endpoint already has, from configuration or WCF's own credentials behavior, makes channel creation throw instead of taking effect. Configured clients should accept endpoint behaviors too, and a supplied behavior should replace any existing behavior of the same type. A null entry in the sequence should be rejected when the client is constructed.

Today the base client keeps a copy of the caller's endpoint behaviors in the `endpointBehaviors` field, and only the constructor taking a `Binding` and an `EndpointAddress` ever fills it. The two constructors that start from an endpoint configuration name leave it null. CreateChannel then adds whatever the field holds to `Endpoint.Behaviors` just before `base.CreateChannel()`. So anyone building a client from a named configuration has no way to attach, say, a message inspector or a custom credentials behavior in code. The only way in is to declare it in the configuration file, which is not always possible when the behavior carries runtime state.

The second gap sits in the loop itself. `Endpoint.Behaviors` is a keyed-by-type collection, and `Add` throws an ArgumentException when a behavior of the same type is already present. With a named configuration that is an ordinary case: the `<endpointBehaviors>` section may already declare a behavior of the type the caller wants to supply. Even with the binding constructor, WCF puts a `ClientCredentials` behavior on the endpoint. The credential copy at the top of CreateChannel touches the `ClientCredentials` property before the loop runs, which probably makes sure one exists. A caller who passes their own `ClientCredentials` today therefore gets an exception when the channel is created, far away from the constructor call that caused it.

Take an example. A client is built from the configuration name "cmis" together with one behavior of type T, and the configuration already lists a T. Today no constructor accepts that combination. If the same T is passed through the binding constructor while the endpoint already carries a T, the first `Add` inside CreateChannel throws. With the new lines the configured client accepts the sequence. CreateChannel removes the existing T by its type and adds the supplied one, and the channel is built with the caller's instance.

For the constructors, I add two overloads that mirror the existing configuration-based ones with a trailing `IEnumerable<IEndpointBehavior>`. One is (endpointConfigurationName, configuration, endpointBehaviors) and the other is (endpointConfigurationName, remoteAddress, configuration, endpointBehaviors). The existing two constructors keep their signatures and chain into the new ones, passing null for the behaviors. That keeps every subclass constructor compiling and behaving exactly as before, and puts the null check and field assignment in one place per shape.

Putting the behaviors last breaks with the binding constructor, which takes them before the configuration. I do it deliberately. A three-argument overload of (string, IEnumerable, CmisConfiguration) would clash with the existing (string, EndpointAddress, CmisConfiguration) whenever a subclass passes a literal null as the second argument, and the call would stop compiling. With the behaviors last, the second parameter types differ only where the third argument rules the other overload out. So `base(name, null, configuration)` still resolves to the address overload, and the chained `this(endpointConfigurationName, configuration, null)` resolves only to the new one. The four-argument overload differs from the binding constructor in its first parameter type and in the order of the last two, so it does not clash either.

The copy of the sequence moves into a small static helper used by all three constructors that take behaviors. It returns null for a null sequence, so the field's existing meaning, null when nothing was supplied, stays intact. The one-time copy, with its note that later changes to the caller's sequence are not seen, moves into the helper along with its comment. The helper also rejects a sequence that contains a null entry, with an ArgumentException naming `endpointBehaviors`. Before, such a null entry reached `Endpoint.Behaviors.Add`, and the collection threw only when the channel was created. Now it would first reach `GetType()` in the replacement loop. Checking at construction reports the mistake where it is made and keeps the loop free of null handling. This is a change a current caller could notice, and only one who passed a null element, which never worked.

For the replacement I considered skipping a supplied behavior when its type is already present. That would silently ignore what the caller explicitly handed in, which is the opposite of what code-supplied behaviors are usually for. Replacing by exact type with `Remove(endpointBehavior.GetType())` followed by `Add` gives the code the last word over the file. Remove returns false when nothing of that type is there, so the common case costs nothing extra. It also makes a repeated CreateChannel call harmless, since the second pass replaces each behavior with itself. Two supplied behaviors of the same type no longer throw either; the later one wins, which matches list order.

Replacement brings up an ordering issue. If a caller supplies a `ClientCredentials`, the user name from `configuration.UserName` should end up on that instance and not on the default one about to be thrown away. So I move the behavior loop ahead of the credential copy. The `ClientCredentials` property on ClientBase probably looks up the endpoint's current credentials behavior, so after the swap it returns the supplied instance, and the user name and password land there. The credentials are still set before `base.CreateChannel()`, so the existing comment about WCF making them read-only once the factory opens stays true. The comment on the loop is extended to explain both the replacement and why it runs first.

The contract behavior block is left alone and still runs before the channel is created. It handles contract behaviors, a separate collection, so the endpoint behavior swap cannot interfere with it.

One limit stays. Replacement is keyed by exact type. A subclass of `ClientCredentials` is stored under its own type and does not displace a base `ClientCredentials` already on the endpoint. I describe the behavior as replacing a behavior "of the same type" and go no further. Handling type hierarchies would mean guessing which entries the caller intended to override.

The field comment currently says the list stays null unless the binding constructor received a sequence. That becomes false, so it now says any constructor. The new constructors get XML docs in the same style as the existing ones, with the behaviors parameter noting that each entry replaces a configured behavior of the same type.

Tests should pin down several cases. A client built through the name-only overload and the name-plus-address overload with one behavior ends up with that instance in `Endpoint.Behaviors` after the channel is created. A supplied behavior whose type is already on the endpoint replaces it instead of throwing. A supplied `ClientCredentials` carries the configured user name and password. Passing null for the sequence through any overload leaves the endpoint as before. A sequence containing null throws ArgumentException at construction. Subclasses that call the old three-argument constructors keep working unchanged.

@@ -17,7 +17,7 @@
         /// </summary>
         private readonly CmisConfiguration configuration;
         /// <summary>
-        /// Stays null unless the binding constructor received a non-null sequence.
+        /// Stays null unless a constructor received a non-null sequence of endpoint behaviors.
         /// </summary>
         private readonly List<IEndpointBehavior> endpointBehaviors;
 
@@ -27,6 +27,17 @@
         /// <param name="endpointConfigurationName">The endpoint configuration name.</param>
         /// <param name="configuration">The configuration.</param>
         protected CmisClient(string endpointConfigurationName, CmisConfiguration configuration)
+            : this(endpointConfigurationName, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmisClient{TChannel}"/> class.
+        /// </summary>
+        /// <param name="endpointConfigurationName">The endpoint configuration name.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="endpointBehaviors">The endpoint behaviors. Each one replaces a configured behavior of the same type.</param>
+        protected CmisClient(string endpointConfigurationName, CmisConfiguration configuration, IEnumerable<IEndpointBehavior> endpointBehaviors)
             : base(endpointConfigurationName)
         {
             // Checked here because CreateChannel reads configuration.UserName without a null
@@ -34,6 +45,7 @@
             if (configuration == null) throw new ArgumentNullException("configuration");
 
             this.configuration = configuration;
+            this.endpointBehaviors = CopyEndpointBehaviors(endpointBehaviors);
         }
 
         /// <summary>
@@ -49,12 +61,7 @@
             if (configuration == null) throw new ArgumentNullException("configuration");
 
             this.configuration = configuration;
-            if (endpointBehaviors != null)
-            {
-                // The sequence is copied once, so later changes to the caller's sequence are not
-                // seen.
-                this.endpointBehaviors = new List<IEndpointBehavior>(endpointBehaviors);
-            }
+            this.endpointBehaviors = CopyEndpointBehaviors(endpointBehaviors);
         }
 
         /// <summary>
@@ -64,11 +71,26 @@
         /// <param name="remoteAddress">The remote address.</param>
         /// <param name="configuration">The configuration.</param>
         /// <exception cref="System.ArgumentNullException">configuration</exception>
-        protected CmisClient(string endpointConfigurationName, EndpointAddress remoteAddress, CmisConfiguration configuration) : base(endpointConfigurationName, remoteAddress)
+        protected CmisClient(string endpointConfigurationName, EndpointAddress remoteAddress, CmisConfiguration configuration)
+            : this(endpointConfigurationName, remoteAddress, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmisClient{TChannel}"/> class.
+        /// </summary>
+        /// <param name="endpointConfigurationName">The endpoint configuration name.</param>
+        /// <param name="remoteAddress">The remote address.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="endpointBehaviors">The endpoint behaviors. Each one replaces a configured behavior of the same type.</param>
+        /// <exception cref="System.ArgumentNullException">configuration</exception>
+        protected CmisClient(string endpointConfigurationName, EndpointAddress remoteAddress, CmisConfiguration configuration, IEnumerable<IEndpointBehavior> endpointBehaviors)
+            : base(endpointConfigurationName, remoteAddress)
         {
             if (configuration == null) throw new ArgumentNullException("configuration");
 
             this.configuration = configuration;
+            this.endpointBehaviors = CopyEndpointBehaviors(endpointBehaviors);
         }
 
         /// <summary>
@@ -77,6 +99,20 @@
         /// <returns></returns>
         protected override TChannel CreateChannel()
         {
+            if (endpointBehaviors != null)
+            {
+                // Behaviors are added before the channel is created so that they take part in
+                // building the channel factory. Endpoint.Behaviors holds one behavior per type and
+                // rejects a second one, and the endpoint configuration may already have added a
+                // behavior of the same type, so the supplied behavior replaces it. They are
+                // applied before the credentials below, so that a supplied ClientCredentials
+                // receives the user name from the configuration.
+                foreach (var endpointBehavior in endpointBehaviors)
+                {
+                    Endpoint.Behaviors.Remove(endpointBehavior.GetType());
+                    Endpoint.Behaviors.Add(endpointBehavior);
+                }
+            }
             // Credentials are copied only when a user name is set. An empty or null name leaves
             // ClientCredentials as the endpoint configuration set them. These must be set before
             // base.CreateChannel, because WCF makes client credentials read-only once the channel
@@ -91,15 +127,6 @@
             {
                 Endpoint.Contract.Behaviors.Add((CmisContractBehaviorAttribute)Attribute.GetCustomAttribute(typeof(TChannel), typeof(CmisContractBehaviorAttribute)));
             }
-            if (endpointBehaviors != null)
-            {
-                // Behaviors are added before the channel is created so that they take part in
-                // building the channel factory.
-                foreach (var endpointBehavior in endpointBehaviors)
-                {
-                    Endpoint.Behaviors.Add(endpointBehavior);
-                }
-            }
             return base.CreateChannel();
         }
 
@@ -113,5 +140,23 @@
             // yields null and the invoker receives null.
             return new Invoker<TChannel>(this as TChannel);
         }
+
+        /// <summary>
+        /// Copies the endpoint behaviors supplied to a constructor.
+        /// </summary>
+        /// <param name="endpointBehaviors">The endpoint behaviors, or null.</param>
+        /// <returns>A copy of the sequence, or null when none was supplied.</returns>
+        /// <exception cref="System.ArgumentException">The sequence contains a null behavior.</exception>
+        private static List<IEndpointBehavior> CopyEndpointBehaviors(IEnumerable<IEndpointBehavior> endpointBehaviors)
+        {
+            if (endpointBehaviors == null) return null;
+
+            // The sequence is copied once, so later changes to the caller's sequence are not
+            // seen.
+            var copy = new List<IEndpointBehavior>(endpointBehaviors);
+            if (copy.Contains(null)) throw new ArgumentException("The endpoint behaviors must not contain null.", "endpointBehaviors");
+
+            return copy;
+        }
     }
 }
